The resolution detector has an editorForcePrefix field that does nothing: its own comment says Awake does not read it. To check another resolution's assets in the Unity editor, a developer has to fake the screen or edit the sets. A prefix entered there should win over detection in the editor, along with its fallbacks, and a prefix the current set lacks should produce a warning and leave the detected one in use. Builds and an empty field must pick as today. The separator-prefixed fallbacks must also follow the latest detection, everywhere, rather than keep their first value.

The field editorForcePrefix is public, so it can be filled in like any other setting, and its name promises to force a prefix while working in the editor. The comment above it admits the opposite: Awake never reads it. Whatever a developer types there, resolutionPrefix is taken straight from bestDescription, the result of detection. I want the field to do what its name says, and only in the editor.

The natural place to step in is just before the static properties are filled. At that point bestDescription holds the detected choice, and everything published afterwards derives from it: resolutionPrefix, resolutionPrefixWithSeparator and fallbackPrefixes. If I swap bestDescription there, all of them agree with the forced prefix without special handling. Writing the forced string directly into resolutionPrefix would be shorter, but the fallbacks would still belong to the detected description, and that mix matches no real device.

For the same reason the forced value has to name an existing description in the current set. When none matches, I keep the detected description and log a warning with the requested prefix, the one used instead and the prefixes that are available. A typo then costs one glance at the console. Stopping with an error would leave the static properties unset over a mere editor convenience, which seems too harsh.

Doing the override after detection, rather than skipping detection, has a useful side effect: the helper knows what would have been chosen. It can say so in the log when it forces something, which matters because a value left in a scene is easy to forget. It also handles descriptions that share a prefix. If the detected one already carries the forced prefix, it is returned untouched; otherwise the first match in array order is taken. The lookup does not compare texture size or memory, deliberately, since the point is to see assets this machine would not pick.

I guard both the call and the helper with UNITY_EDITOR. A runtime check would also work, but the compile-time guard means a player build contains no path from a leftover serialized value to the chosen prefix. An empty or null field returns the detected description at once, so the editor behaves as before when nobody uses the option. One consequence is that a description whose own prefix is empty cannot be forced, which I accept because empty has to mean "not forced". Scenes that already hold a value in the field will start honouring it in the editor.

There is a second problem that the override would expose. fallbackPrefixesWithSeparator builds its array on first access and returns that same array from then on, because it only checks whether _fallbackPrefixesWithSeparator is null. Nothing at the end of Awake clears it. If another detector wakes later, fallbackPrefixes is replaced while the version with separators still describes the first result. Changing the forced prefix and reloading a scene during one play session is exactly the kind of use that would hit this.

Clearing the cached array once fallbackPrefixes is final fixes that, and the private setter already exists for it. I leave this outside the editor guard, because the two properties should agree after any detection, forced or not. The getter stays lazy, so its rule that Awake must have run first still holds, and I extend its comment to mention the reset. Building the array eagerly in Awake would work too, but it would duplicate the loop for no gain.

Take a set with descriptions "hd" and "sd", neither with fallbacks, where detection settles on "hd" and the field contains "sd". Under the present lines resolutionPrefix is "hd" and resolutionPrefixWithSeparator is "-hd", as if the field were blank. Under the new lines, in the editor, they become "sd" and "-sd", and fallbackPrefixes holds just "sd". With "xx" in the field, the result stays "hd" and the warning lists the two available prefixes. For the cache, suppose "-hd" has been read once and a later Awake ends on "sd": today the separator array still holds "-hd", while afterwards the next read yields "-sd".

Callers need no adjustment. The initializer that passes resolutionPrefix to SetVariants simply receives the forced value in the editor, which is the whole aim. The host program configures matchStrategy and setList on its detector and probably leaves the force field alone, so it should get the detected prefix as it does now.

A test should pin down four cases in the editor: an empty field leaves the detected prefix alone, a known prefix replaces it together with its own fallbacks, an unknown prefix warns and keeps the detected one, and a prefix equal to the detected one changes nothing. A further test, valid in any environment, should run detection twice with different outcomes, reading fallbackPrefixesWithSeparator after each, and check that it matches fallbackPrefixes both times.

@@ -14,7 +14,8 @@
 				if (_fallbackPrefixesWithSeparator == null)
 				{
 					// Built lazily from fallbackPrefixes, so it is valid only after Awake has run;
-					// before that the Length access throws.
+					// before that the Length access throws. Awake drops the cached array, so each
+					// detection is followed by a fresh build.
 					var size = fallbackPrefixes.Length;
 					_fallbackPrefixesWithSeparator = new string[size];
 					for (int i = 0; i < size; i ++)
@@ -34,7 +35,10 @@
 		private const string SEPARATOR = "-";
 		
 		/// <summary>
-		/// editorForcePrefix is not read in Awake.
+		/// Prefix to use in the Unity editor instead of the detected one, written without separator.
+		/// It has to match a description in the set of the active platform; otherwise a warning is
+		/// logged and the detected prefix is kept. Leave empty to use detection.
+		/// Ignored in builds.
 		/// </summary>
 		public string editorForcePrefix;
 		public MatchStrategy matchStrategy;
@@ -132,6 +136,11 @@
 				}
 			}
 			
+#if UNITY_EDITOR
+			// Swap the whole description, so that the fallbacks match the forced prefix too.
+			bestDescription = ApplyEditorForcePrefix(descriptions, bestDescription);
+#endif
+			
 			resolutionPrefix = bestDescription.prefix;
 			resolutionPrefixWithSeparator = SEPARATOR + bestDescription.prefix;
 			fallbackPrefixes = bestDescription.fallbackPrefixes;
@@ -142,8 +151,42 @@
 				fallbackPrefixes[0] = bestDescription.prefix;
 			}
 			
+			// Drop the array built for an earlier detection; the getter rebuilds it on demand.
+			fallbackPrefixesWithSeparator = null;
+			
 			// Detection runs once; results live in the static properties.
 			this.enabled = false;
 		}
+		
+#if UNITY_EDITOR
+		/// <summary>
+		/// Returns the description named by editorForcePrefix, or the detected one when nothing
+		/// is forced or no description has that prefix.
+		/// </summary>
+		private ResolutionDescription ApplyEditorForcePrefix(ResolutionDescription[] descriptions, ResolutionDescription detected)
+		{
+			// Several descriptions may share a prefix; the detected one is then the best of them.
+			if (string.IsNullOrEmpty(editorForcePrefix) || detected.prefix == editorForcePrefix)
+			{
+				return detected;
+			}
+			
+			// Device capabilities are deliberately not checked here.
+			foreach (var description in descriptions)
+			{
+				if (description.prefix == editorForcePrefix)
+				{
+					Debug.Log("Forcing resolution prefix '" + editorForcePrefix 
+						+ "' instead of detected '" + detected.prefix + "'.");
+					return description;
+				}
+			}
+			
+			var available = string.Join(", ", System.Array.ConvertAll(descriptions, d => d.prefix));
+			Debug.LogWarning("Unknown forced resolution prefix '" + editorForcePrefix 
+				+ "', using detected '" + detected.prefix + "'. Available: " + available + ".");
+			return detected;
+		}
+#endif
 	}
 }
